Several values on an invoice are hard to read safely when the service leaves them out. A missing creation, due or voided date comes back as the year 1, a missing matter comes back as 0, and missing line items or payments come back as null, so every caller has to know a different rule. Please let callers ask the invoice for each of these and get null for a missing date or matter, and an empty list for missing items or payments. A voided date should count only on a voided invoice. Existing properties, JSON and printed text must stay as they are.

The invoice record already knows which of its values can be missing, but it only says so in comments. Date leaves default(DateTimeOffset) when the value is absent, MatterId reads as 0 when there is no matter, VoidedDate holds a default on an invoice that was never voided, and Details and Payments are null when the property is missing. Each of those is a rule that a caller has to read, remember and apply by hand, and nothing in the types of the first three points to it.

The cause is the choice of non-nullable types for the dates and the matter id. A DateTimeOffset has no way to say that nothing arrived, so an absent due date is the first instant of year 1, which looks like a real date to any comparison. A long has the same problem: 0 is a perfectly good number until somebody uses it to look up a matter. The compiler cannot help with either.

The most direct cure would be to make those properties nullable. I rule that out because it changes the type that existing code reads. An invoice comes back from GetAsync on the endpoint and also sits in the Invoice property of the container record, so code using either one may assign MatterId to a plain long or compare DueDate directly. Such code would stop compiling or change meaning, for a gain that can be had without touching the properties.

So I keep every property as it stands and put a reading next to each one that applies its rule. For the dates and the matter the answer is the value or null, named with an OrNull suffix. For the two lists the answer is the list or an empty one, named with an OrEmpty suffix. The suffix tells the caller what a missing value turns into, and the prefix is the exact property name, so the pair is easy to find.

I make these methods instead of computed properties, although the record otherwise reads as a list of properties. A public get-only property on a record is picked up by the JSON serializer when the object is written, and it also shows up in the text that the record produces from ToString. An ignore attribute would settle the first and do nothing for the second. A method is invisible to both, and it holds no state, so record equality is unaffected as well.

Take an invoice that arrives without a due date. Today DueDate is 0001-01-01T00:00:00+00:00, and a check such as DueDate earlier than now is true, so the invoice looks overdue by some two thousand years. With DueDateOrNull the answer is null, and the same comparison against null is false. With a due date of 2024-03-31T00:00:00+00:00, both the property and the method give that same instant.

For the matter, an invoice with MatterId 0 gives 0 today and null from MatterIdOrNull, while 4711 gives 4711 from both. I compare with 0 only and do not treat negative numbers as missing. The existing comment names 0 as the value that stands for no matter, and nothing there gives a negative id a meaning. If one ever arrives, passing it through unchanged is more honest than hiding it.

I leave ClientId alone on purpose. It is also a client reference of the same general kind, but its description does not say that it may be absent, whereas the matter is described by the existing comment as something an invoice can lack. Offering a nullable reading there would suggest a state that I have no ground for. If it turns out that invoices without a client exist, the same pattern can be applied to it later.

The voided date needs more than a test for the default, because its comment tells the reader to use it only together with IsVoided. I therefore put both conditions into VoidedDateOrNull. An invoice with IsVoided false and a VoidedDate of 2023-05-04 gives that date from the property today, and null from the method. With IsVoided true the method gives 2023-05-04. With IsVoided true and no date it gives null.

That last case means null from VoidedDateOrNull does not prove that the invoice is still valid. It says only that there is no void date to use. The flag remains the one answer to whether the invoice is voided, and I want the documentation of the method to say so plainly, since a reader could easily take the null as a shortcut for the flag and count a voided invoice as a live one.

For the lists, Details and Payments are nullable immutable arrays, so a caller who wants to loop has to unwrap them first, and reading Value on a null one throws InvalidOperationException. DetailsOrEmpty and PaymentsOrEmpty return ImmutableArray.Empty of the right element type in that case. A null Details gives an array of length 0, an empty one also gives length 0, and one with two items gives those two. Nothing is copied, since the existing array is returned as it is.

This does merge two states that the properties keep apart: a list that was absent and a list that was sent empty. For summing or looping the difference is irrelevant, but for deciding whether the details were delivered at all it matters. That is why the properties stay untouched and the method documentation sends such a caller back to them. The notes inside the existing getters should also mention the new readings, and the one on MatterId no longer needs to tell everybody to test for 0 themselves.

One point still has to be checked outside this record. The date test recognises default(DateTimeOffset), which is what an absent property leaves behind. If the service sends an explicit 0 instead, the epoch converter probably turns it into the start of 1970, and that is a real value as far as these methods are concerned. I do not treat 1970 as missing here, because that would be a guess about the service and could discard a genuine value.

A test should pin the missing and the present case for each of the six readings. An invoice built with no values at all should give null for the three dates and the matter, and two empty arrays that can be enumerated. A filled one should give back exactly what was set. The voided date deserves all four combinations of flag and date. Finally, serializing an invoice and calling ToString on it should show none of the new names, which guards the reason for choosing methods.

@@ -30,9 +30,23 @@
 		public DateTimeOffset Date
 		{
 			// Read through the epoch converter; being non-nullable, an absent value leaves
-			// default(DateTimeOffset) rather than null.
-			get;
-			init;
+			// default(DateTimeOffset) rather than null; DateOrNull reports that case as null.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the creation date and timestamp, telling a missing one apart from a real one.
+		/// </summary>
+		/// <returns> The value of <see cref="Date" />, or <see langword="null" /> if the invoice carries none. </returns>
+		/// <remarks>
+		/// Only default(DateTimeOffset) counts as missing; every other value is returned as it is.
+		/// </remarks>
+		public DateTimeOffset? DateOrNull()
+		{
+			// A method rather than a property, like the other OrNull and OrEmpty members below, so
+			// that it is neither written to JSON nor added to the text of the record.
+			return Date == default(DateTimeOffset) ? null : Date;
 		}
 
 		/// <summary>
@@ -41,8 +55,23 @@
 		[JsonConverter(typeof(DateTimeOffsetEpochJsonConverter))]
 		public DateTimeOffset DueDate
 		{
-			get;
-			init;
+			// Same rule as Date: default(DateTimeOffset) when absent, which compares as long
+			// overdue; DueDateOrNull reports that case as null.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the due date and timestamp, telling a missing one apart from a real one.
+		/// </summary>
+		/// <returns> The value of <see cref="DueDate" />, or <see langword="null" /> if the invoice carries none. </returns>
+		/// <remarks>
+		/// Prefer this when comparing with the current time, so that an invoice without a due date
+		/// is not taken for an overdue one.
+		/// </remarks>
+		public DateTimeOffset? DueDateOrNull()
+		{
+			return DueDate == default(DateTimeOffset) ? null : DueDate;
 		}
 
 		/// <summary>
@@ -50,10 +79,22 @@
 		/// </summary>
 		public long MatterId
 		{
-			// Non-nullable, so an invoice without a matter reads as 0 rather than null; test for 0
-			// before looking up a matter.
-			get;
-			init;
+			// Non-nullable, so an invoice without a matter reads as 0 rather than null; use
+			// MatterIdOrNull before looking up a matter.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the reference matter id, telling an invoice without a matter apart from one with it.
+		/// </summary>
+		/// <returns> The value of <see cref="MatterId" />, or <see langword="null" /> if the invoice has no matter. </returns>
+		/// <remarks>
+		/// Only 0 counts as missing; every other value is returned as it is.
+		/// </remarks>
+		public long? MatterIdOrNull()
+		{
+			return MatterId == 0 ? null : MatterId;
 		}
 
 		/// <summary>
@@ -234,9 +275,24 @@
 		public DateTimeOffset VoidedDate
 		{
 			// Non-nullable, so an invoice that was never voided still carries a value here,
-			// default(DateTimeOffset) when absent; read it only together with IsVoided.
-			get;
-			init;
+			// default(DateTimeOffset) when absent; read it only together with IsVoided, or through
+			// VoidedDateOrNull, which checks both.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the date and timestamp of when the invoice was voided, if it was voided.
+		/// </summary>
+		/// <returns> The value of <see cref="VoidedDate" />, or <see langword="null" /> if there is no void date to use. </returns>
+		/// <remarks>
+		/// A voided invoice may lack its date, so null does not mean that the invoice is still
+		/// valid; ask <see cref="IsVoided" /> for that.
+		/// </remarks>
+		public DateTimeOffset? VoidedDateOrNull()
+		{
+			// A date on an invoice that is not voided has no meaning, so the flag decides first.
+			return IsVoided && VoidedDate != default(DateTimeOffset) ? VoidedDate : null;
 		}
 
 		/// <summary>
@@ -246,8 +302,21 @@
 		{
 			// Nullable so a missing property reads as null instead of a default ImmutableArray,
 			// which would throw on enumeration; an empty list arrives as an empty array.
-			get;
-			init;
+			// DetailsOrEmpty gives an empty array in both cases.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the produced Time Entries as a list that can always be enumerated.
+		/// </summary>
+		/// <returns> The value of <see cref="Details" />, or an empty array if it is <see langword="null" />. </returns>
+		/// <remarks>
+		/// Use <see cref="Details" /> itself to tell a missing list from one that was sent empty.
+		/// </remarks>
+		public ImmutableArray<InvoiceItemJson> DetailsOrEmpty()
+		{
+			return Details ?? ImmutableArray<InvoiceItemJson>.Empty;
 		}
 
 		/// <summary>
@@ -256,8 +325,21 @@
 		public ImmutableArray<InvoicePaymentJson>? Payments
 		{
 			// Same rule as Details: null when absent, empty when the service sends an empty list.
-			get;
-			init;
+			// PaymentsOrEmpty gives an empty array in both cases.
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Reads the produced payment objects as a list that can always be enumerated.
+		/// </summary>
+		/// <returns> The value of <see cref="Payments" />, or an empty array if it is <see langword="null" />. </returns>
+		/// <remarks>
+		/// Use <see cref="Payments" /> itself to tell a missing list from one that was sent empty.
+		/// </remarks>
+		public ImmutableArray<InvoicePaymentJson> PaymentsOrEmpty()
+		{
+			return Payments ?? ImmutableArray<InvoicePaymentJson>.Empty;
 		}
 
 		/// <summary>
